The three editor-only restore methods (RestoreDefaultMaterial, RestoreDefaultMaterialHidingSprite and RestoreDefaultMaterialHidden) each repeat the same eleven-line block. That block puts defaultMaterial back on the SpriteRenderer or, failing that, on the Image. The copies differ only in the hide flags applied to each target, and that one difference is easy to miss when reading or changing them. If someone fixes one copy, the others can drift. I want the material assignment written once, with each restore method stating only which flags it uses. Behaviour must stay exactly as it is.

All three restore methods have the same shape. Each looks up CanvasImage, runs only when not playing and in the editor, destroys tempMaterial when a ForceMaterial also exists, and then, if the object is active, assigns the default material. The last step is the same eleven lines every time. If a SpriteRenderer exists, defaultMaterial goes to the Renderer's sharedMaterial and its hideFlags are set. Otherwise, if an Image exists, CanvasImage.material gets defaultMaterial and its hideFlags are set. Only the two flag values change from method to method.

The three pairs are easy to mix up. RestoreDefaultMaterial uses None for both targets. RestoreDefaultMaterialHidingSprite uses HideInHierarchy for the sprite and None for the Image. RestoreDefaultMaterialHidden uses HideInHierarchy for both. Because the pairs differ per target, one flag argument is not enough. The helper needs one flag for the sprite branch and one for the Image branch. That is why I plan a private AssignDefaultMaterial(HideFlags spriteFlags, HideFlags imageFlags) that holds the else-if chain once. Each restore method will call it inside its existing activeSelf block with its own pair.

I also considered folding all of each restore method into a single parameterized body, guards included, and having the other two delegate to it. That would merge the CanvasImage lookup, the editor guard and the DestroyImmediate step as well. It is a bigger step, and it changes the shape of three methods, one of which, RestoreDefaultMaterial, other parts of the class call directly. Pulling out only the repeated assignment keeps each method's guards and comments where a reader expects them. It also keeps the change small. The two ReleaseTempMaterial variants repeat the same branch, but they run outside the editor guard and after their own DestroyImmediate. They could use the helper later. I keep this step to the editor-only trio so it is easy to review.

The helper has to keep the precedence. The SpriteRenderer check comes first and the Image check sits in the else, so an object with both still gets the material only on its Renderer. The helper does not look up CanvasImage itself. Every caller already does that at the top, before the editor guard. So when the Image branch runs, CanvasImage has already been taken from the same GetComponent<Image>() the branch tests. I will say this in the helper's summary so nobody calls it from a path without that lookup. The activeSelf check stays in the callers, so inactive objects still keep their current material, and the comment saying so in RestoreDefaultMaterial stays true.

Take a sprite object in edit mode, active, with no ForceMaterial. RestoreDefaultMaterialHidingSprite today sets the Renderer's sharedMaterial to defaultMaterial and that material's hideFlags to HideInHierarchy. After the change, it calls AssignDefaultMaterial(HideFlags.HideInHierarchy, HideFlags.None). The sprite branch is taken, so the result is the same material with HideInHierarchy. For a UI object with only an Image, RestoreDefaultMaterialHidden sets CanvasImage.material to defaultMaterial with HideInHierarchy, both now and after. For the same Image object, RestoreDefaultMaterialHidingSprite gives HideFlags.None today and still gives None, because its image argument is None.

The hide flags live on the material object, not on the component. The Renderer and the Image both receive the one defaultMaterial, so whichever restore runs last decides its flags. That was true before and stays true, since the order of assignment and flag setting inside each branch does not change. No names change, no public surface changes, and no new imports are needed; HideFlags already comes from UnityEngine. The uses in ShaderChange and the main partial call RestoreDefaultMaterial and ReleaseTempMaterial with no arguments, and both keep those signatures.

A test should run each of the three methods in edit mode against four objects: sprite-only, Image-only, one with both, and an inactive one. For each, it checks which component holds defaultMaterial and what its hideFlags are. The object with both must show the material only on the Renderer. The inactive object must keep whatever it had. The three flag pairs above should each be checked on the matching target, so that a swapped pair in a call would fail.

The helper goes just before RestoreDefaultMaterial's summary. That way a reader meets it before its first caller. It also stays out of the DECOY-guarded regions, so it compiles in every configuration the restore methods do. The three call sites then shrink to one line each inside their activeSelf blocks.

@@ -152,6 +152,27 @@
 #endif
 
     /// <summary>
+    /// Puts the default material on the SpriteRenderer or, failing that, on the Image, and applies
+    /// the given hide flags to it. Callers look up CanvasImage first.
+    /// </summary>
+    private void AssignDefaultMaterial(HideFlags spriteFlags, HideFlags imageFlags)
+    {
+
+        if (gameObject.GetComponent<SpriteRenderer>() != null)
+        {
+        GetComponent<Renderer>().sharedMaterial = defaultMaterial;
+        GetComponent<Renderer>().sharedMaterial.hideFlags = spriteFlags;
+        }
+        else
+        if (gameObject.GetComponent<Image>() != null)
+        {
+        CanvasImage.material = defaultMaterial;
+        CanvasImage.material.hideFlags = imageFlags;
+        }
+
+    }
+
+    /// <summary>
     /// Only runs in the editor outside play mode, so play-time materials are left in place when the
     /// component is switched off during a session.
     /// </summary>
@@ -175,19 +196,7 @@
         // Inactive objects keep their current material.
         if (gameObject.activeSelf)
         {
-
-        if (gameObject.GetComponent<SpriteRenderer>() != null)
-        {
-        GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-        GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-        }
-        else
-        if (gameObject.GetComponent<Image>() != null)
-        {
-        CanvasImage.material = defaultMaterial;
-        CanvasImage.material.hideFlags = HideFlags.None;
-        }
-
+        AssignDefaultMaterial(HideFlags.None, HideFlags.None);
         }//
 
         }
@@ -265,19 +274,7 @@
 
         if (gameObject.activeSelf)
         {
-
-        if (gameObject.GetComponent<SpriteRenderer>() != null)
-        {
-        GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-        GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-        }
-        else
-        if (gameObject.GetComponent<Image>() != null)
-        {
-        CanvasImage.material = defaultMaterial;
-        CanvasImage.material.hideFlags = HideFlags.None;
-        }
-
+        AssignDefaultMaterial(HideFlags.HideInHierarchy, HideFlags.None);
         }//
 
         }
@@ -465,19 +462,7 @@
 
         if (gameObject.activeSelf)
         {
-
-        if (gameObject.GetComponent<SpriteRenderer>() != null)
-        {
-        GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-        GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-        }
-        else
-        if (gameObject.GetComponent<Image>() != null)
-        {
-        CanvasImage.material = defaultMaterial;
-        CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-        }
-
+        AssignDefaultMaterial(HideFlags.HideInHierarchy, HideFlags.HideInHierarchy);
         }//
 
         }
